When a command line in a worksheet run throws, the message handed back holds only the exception's text, so a user with several commands cannot tell which one broke. The message should also name the failing command, without its arguments, and still begin with "!".

Each command line runs on the thread pool inside a try, and the catch builds the message as "!" plus the exception's own text. The command string is in scope there but goes unused. Exception texts tend to be generic, so in a run with several commands the result says that something failed and not where. commandFailure keeps only the first such message, so whatever identifies the command has to be in the text when it is built.

I name the command by its first word. The line's position in the list is the other obvious choice, but a user probably never sees these lines in that form, so a number would mean little. The whole command would be precise, yet arguments can be long and would bury the exception text. Ae3q5w9zz already cuts out the first word to choose a handler, so I move that cutting into a small helper that both places use. The name in the message then always matches the one used for dispatch. The cuts stay in the same order, at the dot, the comma and the space, so CommandStart gets the same value as before.

Take the command "sort.asc x,y" throwing "Index was outside the bounds of the array." Today the message is "!Index was outside the bounds of the array."; afterwards it is "!sort: Index was outside the bounds of the array." A command that begins with a space has an empty first word. For that case I leave out the colon as well, so its message stays "!" plus the exception text rather than gaining a stray separator.

Messages that a command returns without throwing do not pass through this catch and keep their text. The batch caller and the worksheet callers both take the result as a string, and the leading "!" stays for anything that tests it; whether any of them compares the full text still has to be checked. A test should pin the named message for a throwing command, the unprefixed form for an empty first word, and that the first of two throwing commands is the one kept in commandFailure. It should also check that "merge a,b" still yields "merge" for dispatch.

@@ -248,7 +248,11 @@
                                     return await Ae3q5w9zz(command, fullMode, cts);
                                 });
                             } catch (Exception ex) {
-                                message = "!" + ex?.Message;
+                                // The first word tells the user which command threw. Its arguments
+                                // are left out, and "!" stays at the front.
+                                string commandWord = GetCommandWord(command);
+                                if (commandWord.Length > 0) { commandWord += ": "; }
+                                message = "!" + commandWord + ex?.Message;
                                 // ??= keeps only the first exception's message if several commands
                                 // throw.
                                 commandFailure ??= message;
@@ -289,6 +293,19 @@
         }
 
         /// <summary>
+        /// Returns the first word of a command. It ends at the first ".", then at the first ",",
+        /// then at the first space. For example, "sort.asc x,y" becomes "sort", and "merge a,b"
+        /// becomes "merge a" and then "merge".
+        /// </summary>
+        private static string GetCommandWord(string command) {
+            string word = command;
+            if (word.Contains('.')) { word = word.Substring(0, word.IndexOf('.')); }
+            if (word.Contains(',')) { word = word.Substring(0, word.IndexOf(',')); }
+            if (word.Contains(' ')) { word = word.Substring(0, word.IndexOf(' ')); }
+            return word;
+        }
+
+        /// <summary>
         /// Sends one command to its handler and returns the handler's message, or null for success.
         /// On success it reports the current table's size.
         /// </summary>
@@ -299,13 +316,7 @@
             // using a list to keep track of commands used in the spreadsheet
             Ae6j3zg3q.Add(command);
 
-            // The first word ends at the first ".", then at the first ",", then at the first
-            // space. For example, "sort.asc x,y" becomes "sort", and "merge a,b" becomes "merge a"
-            // and then "merge".
-            string CommandStart = command;
-            if (CommandStart.Contains('.')) { CommandStart = CommandStart.Substring(0, CommandStart.IndexOf('.')); }
-            if (CommandStart.Contains(',')) { CommandStart = CommandStart.Substring(0, CommandStart.IndexOf(',')); }
-            if (CommandStart.Contains(' ')) { CommandStart = CommandStart.Substring(0, CommandStart.IndexOf(' ')); }
+            string CommandStart = GetCommandWord(command);
 
             // A pending message on Ae1v2qYk wins over every command.
             if (!String.IsNullOrEmpty(Ae1v2qYk.Ae5jb3y9w)) {
